The harness spells out the same "hold a key for one drawn frame, then release it" sequence twice: once in the tap helper and once in the play loop. The two copies should become one, so a change to how keys are held cannot drift between them.

Today `Tap` pushes a key-down event, runs `Frames(1)`, pushes the key-up event and then runs `Frames(2)`. Inside `PlayUntil` the loop body repeats the first three of those steps by hand for `keys[next.Type]`. It leaves out the trailing `Frames(2)` because the surrounding `Until` already advances one frame per iteration.

The shared part is the press itself: down, one frame, up. If someone later changes how long a key is held, for example to make sure the game's input poll sees it, they would have to remember both copies. That is the awkwardness worth removing.

I considered making `PlayUntil` call `Tap` directly. That would add two extra frames per press inside a loop that counts frames against `max`, and it could let the next icon slip past the target row. So it would change behaviour, not just tidy it. Instead I pull out a small private `Press(int key)` that does exactly down, `Frames(1)`, up. `Tap` becomes `Press(key)` followed by `Frames(2)`, and `PlayUntil` calls `Press(keys[next.Type])` under the same guard it has now. The comment on `Tap` still holds: the key is pressed and released, and each state is seen for a frame.

I keep `Press` private. Callers already push raw events with the public `Key` when they need finer control, and `Tap`, `PlayUntil` and `Key` keep their signatures and behaviour. The frame counts stay exactly the same. `Tap(Enter)` still runs three frames in total, one held and two released. A `PlayUntil` iteration that presses a key still runs one frame with the key held, then one more from `Until` after the release. When the guard fails (no next icon, the icon's type already active, or a zero key in the table), nothing is pressed, as before. The existing tests that tap through the menu and play levels cover both callers, so no new case is needed.

@@ -146,10 +146,16 @@
         /// <summary>Presses and releases a key, each seen by the game for a frame.</summary>
         public void Tap(int key)
         {
+            Press(key);
+            Frames(2);
+        }
+
+        /// <summary>Holds a key down for one drawn frame, then lets it go.</summary>
+        void Press(int key)
+        {
             Key(key, true);
             Frames(1);
             Key(key, false);
-            Frames(2);
         }
 
         public T Get<T>(string field)
@@ -239,11 +245,7 @@
             {
                 ControllerButtons next = Icons.Where(i => i.Pos.Y > 120).OrderBy(i => i.Pos.Y).FirstOrDefault();
                 if (next != null && Get<int>("activeState") != next.Type && keys[next.Type] != 0)
-                {
-                    Key(keys[next.Type], true);
-                    Frames(1);
-                    Key(keys[next.Type], false);
-                }
+                    Press(keys[next.Type]);
                 return condition();
             }, what, max);
         }
